Reloading the session list loses track of what the user had selected. The list is emptied and rebuilt with new view models, but the selection is never carried over, so at best the user must pick the same sessions again and at worst the selection still holds discarded entries. Sessions that were selected before a reload should be selected again afterwards, in the same order, if they still exist. While the list is empty during a reload, nothing should count as selected. A session reported as removed should leave the selection too, and a confirmed deletion should be unaffected by a reload.

LoadSessionsAsync empties the list twice: once right away, so that no stale sessions are on screen while the read is pending, and once more in the write step before the new view models are registered and added. Neither place touches SelectedSessions. Every reload builds a fresh view model per session through CreateSessionViewModel, so whatever SelectedSessions held before the reload is an object that no longer belongs to the list, even when the session behind it is still there.

What the user sees then depends on the view. A bound list probably drops its selected items when they vanish and passes that on, in which case the selection is simply lost. If it does not, SelectedSessions keeps the discarded view models, and DeleteSessionsCommand, which works whenever that collection is non-empty, stays enabled for entries nobody can see. Both outcomes come from the same gap: this class owns the reload but takes no position on the selection.

Take sessions 3, 5 and 7 in the list with 5 and 7 selected. Under the present lines a reload leaves SelectedSessions either empty or holding the two old view models for 5 and 7, neither of which is an entry of the rebuilt list. With the new lines the ids 5 and 7 are remembered, the selection is empty while the read runs, and when the write step finishes SelectedSessions holds the two new view models for 5 and 7, in that order. If session 5 has meanwhile gone from the project, only 7 comes back.

The id is the natural thing to carry across. The removal handler already looks sessions up in Sessions by e.Id, and ContainsKey plus the indexer are all I need to turn an id back into the current view model. Holding on to the old view models and comparing them with the new ones would need some notion of equality between them, which I have no reason to introduce.

Another route would be to keep the existing view models and only add or remove the differences on reload. That would preserve the selection without extra bookkeeping, but a session's data can change between two reads, and a kept view model would then show old data, which defeats the purpose of reloading. Rebuilding everything stays the right behaviour, and the selection is the one piece worth carrying over.

The ids have to be collected before the list is cleared. If the view reacts to the disappearing items by emptying the selection, reading it afterwards yields nothing. So I put the steps into one helper, ClearSessions, which remembers the selection, clears it, and then does the same unregister and clear as today in the same order. Both places in LoadSessionsAsync use it, which keeps the sequence from drifting apart.

Overlapping reloads are the case that shapes the bookkeeping. The second reload starts when the selection is already empty, so overwriting the remembered ids at that point would lose them. RememberSelection therefore only adds ids that are not yet present. When the first write step runs it restores the selection and forgets the ids. When the second one runs, its own ClearSessions call picks up whatever is selected at that moment, including any change the user made in between. A session deselected between the two completions does not come back.

A failed read works out sensibly too. The write step probably does not run when GetSessions throws, so the remembered ids simply stay where they are. The list is empty at that point, as it is today, and the next reload that succeeds restores the selection from before the failure. I think this is what a user expects after a short connection problem, and it needs no special handling.

I use a List rather than a HashSet for the ids. Deletion walks the selection in order, so the order is something the user can notice, and a set promises nothing about it. Selections are small enough that the linear Contains check does not matter. RestoreSelection copies and clears the list before it adds anything to SelectedSessions, so if something listening to the selection triggers another reload, the loop is not enumerating a list that changes underneath it.

HandleSessionDeleted needs two additions. A listed session that is removed should leave SelectedSessions before its view model is unregistered. Suppose 3 and 5 are selected and deleting 5 fails after 3 has gone: the handler takes 3 out, 5 stays selected, and a second attempt concerns only 5. Today the handler drops 3 from Sessions and says nothing to the selection. The other addition covers a removal that arrives while a reload is pending. The id is not in the list then, so it must be taken out of the remembered ids instead, or a session just reported as gone could be selected again if the pending read still returns it.

Clearing the selection has a consequence for deletion. DeleteSessionsCommandExecute currently calls ToArray on SelectedSessions inside the delegate given to Task.Run, so the copy is made on a pool thread at some later moment. If a reload clears the selection before that delegate starts, the copy is empty and a confirmed deletion silently does nothing. The removal handler now also changes the collection, and could do so while it is being copied. I move the copy ahead of Task.Run so it is fixed on the calling thread, and the loop runs over that array.

For callers the surface stays the same. SessionViewModel exposes this class through its ParentViewModel property and ViewModelFactory resolves it from the kernel, and neither depends on how the selection is kept. I touch no constructor parameters and no public member. What a binding can notice is that SelectedSessions becomes empty when a reload begins and is filled again when it completes, so the delete command is unavailable in between, which is correct because there is nothing on screen to delete.

One thing still has to be checked against the view: whether its selection binding works in both directions. Putting view models into SelectedSessions only highlights rows if the view listens to that collection. RestoreSelection skips a view model that is already selected, so a view that selects an item by itself does not cause a duplicate.

Tests should pin down a few things with a fake project. A reload with 5 and 7 selected ends with the new view models for those ids selected in that order, and a vanished id is skipped. Two overlapping reloads still restore the original selection. A removal event takes the session out of the selection, both when it is listed and when a reload is pending. Finally, a deletion confirmed just before a reload still reaches every session that was selected at that moment.

@@ -4,10 +4,14 @@
  * repeats the load. Each load clears the list, reads the project's sessions in the background and
  * builds one registered SessionViewModel per session. Session removals reported by the project are
  * handed to the captured synchronization context before the matching view model is dropped.
+ * The selection survives a reload: the ids of the selected sessions are kept while the list is
+ * empty, and the new view models with those ids are selected once the list is filled again. A
+ * session that is reported as removed leaves the selection as well.
  * DeleteSessionsCommand works only while SelectedSessions is non-empty, and it deletes each
  * selected session after the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Linq;
@@ -40,6 +44,12 @@
         /// </summary>
         Boolean m_SessionsLoaded;
         readonly Lazy<RelayCommand> m_DeleteSessionsCommand;
+        /// <summary>
+        /// Ids of the sessions to select again when a load completes, in the order in which they
+        /// were selected. Filled whenever the list is cleared and emptied by RestoreSelection, so
+        /// the ids outlive a load that fails.
+        /// </summary>
+        readonly List<Int32> m_SelectionToRestore = new List<Int32>();
         #endregion Non-public members
 
         #region Constructors
@@ -74,11 +84,18 @@
 
         private void HandleSessionDeleted(object sender, SessionEventArgs e)
         {
-            // Ids that are not in the list, such as ones already cleared by a reload, are ignored.
-            // Reading Sessions here can also start the first load.
+            // While a reload is pending the selection exists only as remembered ids, so a removed
+            // session has to be taken out there to not be selected again.
+            m_SelectionToRestore.Remove(e.Id);
+
+            // Ids that are not in the list, such as ones already cleared by a reload, have no view
+            // model to drop. Reading Sessions here can also start the first load.
             if (Sessions.ContainsKey(e.Id))
             {
                 var sessionVM = Sessions[e.Id];
+                // The selection goes first, so it never refers to a view model that has already
+                // left the list.
+                SelectedSessions.Remove(sessionVM);
                 UnregisterItem(sessionVM);
                 Sessions.RemoveByKey(e.Id);
             }
@@ -89,9 +106,8 @@
         void LoadSessionsAsync()
         {
             // The list is emptied at once, so the view shows no stale sessions while the read is
-            // pending.
-            UnregisterAllItems();
-            Sessions.Clear();
+            // pending. The selected ids are remembered for the write step.
+            ClearSessions();
             ResetErrors();
 
             this.RunBackgroundTask(
@@ -101,15 +117,20 @@
                 // writeAction:
                 sessions =>
                 {
-                    // A reload started while this one was pending has filled the list already.
-                    UnregisterAllItems();
-                    Sessions.Clear();
+                    // Another load that overlapped with this one can have filled the list already,
+                    // and the user can have changed the selection since. Clearing remembers that
+                    // newer selection.
+                    ClearSessions();
                     foreach (var session in sessions)
                     {
                         var viewModel = m_ViewModelFactory.CreateSessionViewModel(this, session);
                         RegisterItem(viewModel);
                         Sessions.Add(viewModel);
                     }
+
+                    // The list has to be complete here, because ids without a view model are
+                    // dropped from the selection.
+                    RestoreSelection();
                 },
 
                 // cleanupAction:
@@ -140,9 +161,11 @@
             var busyIndicator = CreateBusyIndicator();
 
             ResetErrors();
-            // The selection is copied with ToArray, so the loop runs over a fixed snapshot even if
-            // the selection changes while deletions proceed.
-            Task.Run(() => { foreach (var selectedSessionVM in SelectedSessions.ToArray()) {
+            // The selection is copied with ToArray before the task starts. A reload clears the
+            // selection and each reported removal shrinks it, so a copy made inside the task could
+            // miss sessions whose deletion the user has confirmed.
+            var selectedSessionVMs = SelectedSessions.ToArray();
+            Task.Run(() => { foreach (var selectedSessionVM in selectedSessionVMs) {
                     var session = selectedSessionVM.Session;
                     // Each deletion goes through the session's own project. The list itself is
                     // updated through the SessionRemoved handler, not here.
@@ -152,6 +175,58 @@
         }
 
         #region Non-public methods
+
+        /// <summary>
+        /// Empties the list together with the selection. The selected ids are kept, so that
+        /// RestoreSelection can select the same sessions after the list has been filled again.
+        /// </summary>
+        void ClearSessions()
+        {
+            // The ids are taken before anything is cleared, because a bound view can drop its
+            // selection as soon as the items vanish.
+            RememberSelection();
+            SelectedSessions.Clear();
+
+            UnregisterAllItems();
+            Sessions.Clear();
+        }
+
+        /// <summary>
+        /// Adds the ids of the selected sessions to the ones that are waiting to be restored.
+        /// </summary>
+        void RememberSelection()
+        {
+            // Ids that are already waiting are kept. The selection is empty while a load is
+            // pending, so replacing them would lose the selection when a second load starts.
+            foreach (var sessionVM in SelectedSessions)
+            {
+                var id = sessionVM.Session.Id;
+                if (!m_SelectionToRestore.Contains(id))
+                    m_SelectionToRestore.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Selects the view models whose ids were remembered. Sessions that no longer exist are
+        /// skipped and forgotten.
+        /// </summary>
+        void RestoreSelection()
+        {
+            // The ids are copied and forgotten first, since a listener to the selection can start
+            // another load, which fills the list of ids again.
+            var ids = m_SelectionToRestore.ToArray();
+            m_SelectionToRestore.Clear();
+
+            foreach (var id in ids)
+            {
+                if (!Sessions.ContainsKey(id))
+                    continue;
+
+                var sessionVM = Sessions[id];
+                if (!SelectedSessions.Contains(sessionVM))
+                    SelectedSessions.Add(sessionVM);
+            }
+        }
 
 
         #endregion Non-public methods
